Imported cells that write a negative amount in accounting style lose their sign. "(1,234.50)" and "1,234.50-" both come out as a positive 1234.50, so wrong figures are imported with nothing in the value to show it. When such a notation, apart from whitespace, is the whole cell, the extracted number should be negative, written with the minus in front. The parentheses or trailing minus should then count as the number's sign, not as leftover characters, in the returned result. Cells with other text around the number, such as "Box (5)" or "5-pack", must keep today's result, as must ordinary leading minus signs.

The sign search in Extract looks in one direction only. Once start and end are known, it walks left from the character before start, skips whitespace, and sets neg if the first other character is a minus. Nothing examines the characters after end, and an opening parenthesis to the left simply ends the walk. The number is then copied without a sign, and the parentheses or trailing minus are treated like any stray text around it.

This is a worse failure than a rejected cell. A FormatException at least tells somebody that the cell needs attention, while a positive amount in place of a negative one looks perfectly valid. The only trace is the returned true, meaning that characters were left over. One of the calls to Extract ignores that result entirely, so I cannot rely on it as a warning. The sign has to be right in the rewritten line itself.

Take "(1,234.50)" with a comma as thousand separator and a dot as decimal separator. The line has 10 characters, start is 1 and end is 8. Today the walk left meets the parenthesis and stops, neg stays false, length is 8, the line becomes "1234.50", and the method returns true because 10 differs from 8. With the new sign search the two parentheses are recognised, the line becomes "-1234.50", and the count is 8 for the number plus 2 for the sign, which matches 10 and gives false.

The short cell "5-" reveals a second trap. Today start and end are both 0, length is 1, and the line becomes "5" with a true result. If I only set neg for it, the buffer would hold "-5", which is two characters, exactly as many as the line. The present condition rewrites the line only when j differs from line.Length or a decimal separator was found, so it would leave "5-" in place. Comparing lengths is only a safe shortcut while the sign can sit in front of the number and nowhere else.

I therefore assign the line unconditionally from the buffer. For the inputs that skip the assignment today this gives equal text: without a decimal separator and with j equal to the full length, the number and its leading minus cover the whole line and nothing was dropped. The cost is one more small string for such cells, which I prefer to a condition that has to know about each notation. The hasLeftSpaces value must still be computed before the assignment, since it needs the original length.

The other thing that has to change is the meaning of length. It currently includes one character for the sign, and serves both as the buffer size and as the count of characters accounted for. With parentheses these two differ: the output needs one minus, while the input spends two characters on it. I make length the size of the number span alone, size the buffer with one extra character when neg is true, and add the sign characters separately in the comparison. For a leading minus the sum is the same as before.

I considered stripping parentheses or moving a trailing minus to the front before the scan starts, so that the existing walk would find it. That would change the line before the error messages quote it and shift the positions that the returned result depends on. Looking at both sides of the span once start and end are settled is cleaner, and a single helper can answer both questions the method has: how many characters express the sign, and how much whitespace lies between them and the number.

The harder question is when to believe these notations. A leading minus is honoured today whatever stands before it, and I keep that. A parenthesis or a trailing hyphen is far more ambiguous: "Box (5)" is probably a count and "5-pack" is a description. So I accept the new forms only if, apart from whitespace, the cell holds nothing but the number and its sign. Both of those examples remain 5 with a true result. The price is that "$ (5.00)" also stays positive; accepting currency text would need a rule for telling it from ordinary words, and I do not want to guess at that here.

A leading minus is checked first and ends the search. That means "-5-" and "(-5)" still give "-5" and still return true, because the extra characters are not part of the sign that was taken. An unmatched parenthesis, as in "(5" or "5)", is not a sign either, so both keep giving 5 and true. I see no reason to make these errors when they are tolerated now.

Whitespace follows the existing convention. Spaces between the number and its sign are skipped and counted, as they are for "- 5", so "( 5 )" becomes "-5" and returns false, and so does "5 -". Spaces outside the sign do not stop recognition, but they count as leftovers: "(5) " gives "-5" with true, just as " -5" returns true today. When no sign is found, only whitespace to the left is counted, so " 5" still returns false and "5 " still returns true.

The changed return value is deliberate. The result is documented as reporting characters outside the number, its sign and the skipped whitespace, and a pair of parentheses that makes the number negative is its sign. Two of the calls branch on a false result, so accounting cells will now go the same way as cells with a plain leading minus, which is probably what is wanted there, though that branch deserves a check. A cell of "(0)" becomes "-0", the same text a leading minus already yields.

Tests should pin both the rewritten line and the returned value for each form: "(1,234.50)", "5-", "( 5 )" and "5 -" as negatives returning false, then "(5) " as a negative returning true. "5-" matters most, because its output is as long as its input. Beside them belong the cases that must not move: "Box (5)", "5-pack", "(5", "(-5)", "- 5", "12,5" with a decimal comma, and "5 kg". The new forms should also run with no decimal separator, since the sign search does not depend on one.

@@ -1,7 +1,9 @@
 /*
  * Cuts a numeric value out of an imported text cell and rewrites it with '.' as the decimal point
  * and no thousand separators. Extract finds where the number starts and ends, and takes a minus
- * sign found before it past whitespace. It copies the span, dropping thousand separators and
+ * sign found before it past whitespace. Without one, a minus sign after the number or parentheses
+ * around it make it negative too, provided that the cell holds nothing else but whitespace; the
+ * result has the minus in front in any case. It copies the span, dropping thousand separators and
  * replacing the decimal separator, and throws FormatException for any other character in the span.
  * It returns whether the line had characters outside the number, its sign and the whitespace
  * skipped while looking for that sign.
@@ -21,6 +23,11 @@
 		/// </summary>
 		private static int FormatExceptionShortStringLength = 100;
 		
+		/// <summary>
+		/// Replaces the line with the number it holds. Negative numbers may be written as "-5", "5-"
+		/// or "(5)" and always come out as "-5". Returns true if the line had characters that belong
+		/// neither to the number nor to its sign.
+		/// </summary>
 		public static bool Extract(ref string line, char? thousandSeparator, char? decimalSeparator)
 		{
 			if (line == null)
@@ -65,27 +72,15 @@
 			for (; end >= start; end--)
 				if (char.IsDigit(line[end])) break;
 
-			// Discover whether the number is negative.
-			bool neg = false;
-			int countOfSpaces = 0;
-			// Walks left from the start over whitespace; "- 5" gives neg with one space counted,
-			// and any other character ends the search.
-			for (int pos = start - 1; pos >= 0; pos--)
-			{
-				char c = line[pos];
-				if (c == '-')
-				{
-					neg = true;  // yes
-					break;
-				}
-				if (!char.IsWhiteSpace(c))
-					break;
-				countOfSpaces++;
-			}
+			// Discover whether the number is negative and how many characters of the line say so.
+			int countOfSpaces;
+			int signLength = FindSign(line, start, end, out countOfSpaces);
+			bool neg = signLength > 0;
 
-			// Extract the number.
-			int length = end - start + (neg ? 2 : 1);
-			char[] chars = new char[length];
+			// Extract the number. The result needs one character for the minus in front, however
+			// many characters express the sign in the line.
+			int length = end - start + 1;
+			char[] chars = new char[neg ? length + 1 : length];
 			int j = 0;
 			if (neg) chars[j++] = '-';
 			
@@ -109,14 +104,52 @@
 			}
 
 			// For "12,5" with ',' as decimal separator: start 0, end 3 and length 4, so this is
-			// false; because the separator was found, the line becomes "12.5". For "5 kg" the line
-			// has 4 characters against length 1, so the result is true and the line becomes "5".
-			bool hasLeftSpaces = (line.Length != length + countOfSpaces);
+			// false and the line becomes "12.5". For "5 kg" the line has 4 characters against
+			// length 1, so the result is true and the line becomes "5". For "(5)" the length is 1
+			// and the sign takes 2 characters, so this is false and the line becomes "-5".
+			bool hasLeftSpaces = (line.Length != length + signLength + countOfSpaces);
 
-			if (j != line.Length || isDotFounded)
-				line = new string(chars, 0, j);
+			// The lengths cannot tell whether the line changes: "5-" is as long as "-5".
+			line = new string(chars, 0, j);
 
 			return hasLeftSpaces;
+		}
+
+		/// <summary>
+		/// Returns how many characters of the line mark the number from start to end as negative, or
+		/// 0 if none do. The whitespace skipped next to the number is counted in countOfSpaces.
+		/// </summary>
+		private static int FindSign(string line, int start, int end, out int countOfSpaces)
+		{
+			int left = SkipWhiteSpace(line, start - 1, -1);
+			int right = SkipWhiteSpace(line, end + 1, 1);
+			countOfSpaces = start - 1 - left;
+
+			// "-5" and "- 5" are negative whatever else the line holds.
+			if (left >= 0 && line[left] == '-')
+				return 1;
+
+			// "5-" and "(5)" must fill the line, so that "5-pack" and "Box (5)" stay positive.
+			if (right == line.Length || SkipWhiteSpace(line, right + 1, 1) != line.Length)
+				return 0;
+
+			bool trailingMinus = left < 0 && line[right] == '-';
+			bool parentheses = left >= 0 && line[left] == '(' && line[right] == ')' &&
+				SkipWhiteSpace(line, left - 1, -1) < 0;
+			if (!trailingMinus && !parentheses)
+				return 0;
+
+			countOfSpaces += right - end - 1;
+			return parentheses ? 2 : 1;
+		}
+
+		// Returns the first position from pos on, going by step, that holds no whitespace; this is
+		// -1 or the line length if there is none.
+		private static int SkipWhiteSpace(string line, int pos, int step)
+		{
+			while (pos >= 0 && pos < line.Length && char.IsWhiteSpace(line[pos]))
+				pos += step;
+			return pos;
 		}
 
 		private static bool IsNumeric(char ch, bool hasDecimalSeparator)
